While the Vuforia dataset files are copied to persistent storage, the rest of the app gets no sign of how far the copy has come; the only event offered is the one for datasets being available. Let other scripts follow the copy as a fraction from 0 to 1 across all files, so a loading screen can show movement. The existing event must keep working as it does.

The class declares one static event, onVuforiaDatasetAvailable, and its delegate carries no arguments. The copy itself is spread over many frames: each file is read through a WWW object, and the coroutine yields null until isDone is true, then writes the bytes to the target path. During those frames nothing leaves the class. A screen that waits for the datasets can therefore only show a static message, and a slow copy looks the same as a stuck one.

The figures needed are already at hand. The loop index says how many files are behind us, and WWW exposes a progress value for the current read. I add a second static event with a float argument, following the same delegate-plus-event pattern and the same null check before Invoke. Changing the existing delegate to carry a value would be shorter, but ARBookSelectionEnabler subscribes a handler to it and unsubscribes it again, and that handler would stop matching. A separate event leaves that subscription alone. I also prefer an event to a public property that others poll, because listeners here already work by subscription.

The value is the index plus the current read's progress, divided by DATASET_PATHS.Length; once a file is dealt with, it is the index plus one over the same length. Take eight paths and the third file, index 2, half read: today that frame only yields, while with the change listeners receive 2.5 / 8, or 0.3125. When that file is finished they receive 3 / 8, or 0.375. After the last file they receive 8 / 8, exactly 1. Since the read's progress lies between 0 and 1, the sequence never goes backwards.

The report at the end of each pass sits outside the inner blocks, so it is raised whatever happened to the file. A file whose read fails, or one that needs no copying, still counts as handled; otherwise the fraction would stall short of 1 and a progress bar would hang. That also means 1 is not a promise of success, nor of readiness: the old OBB files are still to be deleted at that point, and the availability event probably follows only after that. I say so in the comment on the event, so nobody uses 1 as the ready signal. If no file needs a read, all the reports arrive within a single frame, which is harmless for a bar.

A test should pin down that the reported values never decrease, that the last one is 1 even when one read fails, and that running with no progress listener works as before. It should also check that a handler on the availability event still gets its call without arguments. One caution for listeners: an exception thrown in a progress handler would break off the coroutine, so handlers should stay small.

@@ -16,6 +16,14 @@
 
 	public delegate void OnVuforiaDatasetAvailableDelegate ();
 	public static event OnVuforiaDatasetAvailableDelegate onVuforiaDatasetAvailable;
+
+	/// <summary>
+	/// Reports how far the copy has come, as a fraction from 0 to 1 over all dataset files.
+	/// Files that are skipped or fail to extract count as handled, so 1 only means that every
+	/// file has been dealt with. Wait for onVuforiaDatasetAvailable before using the datasets.
+	/// </summary>
+	public delegate void OnVuforiaDatasetProgressDelegate (float progress);
+	public static event OnVuforiaDatasetProgressDelegate onVuforiaDatasetProgress;
 
 	private static readonly string PREF_BUNDLE_VERSION= "bundleVersionCode";
 	private static readonly string DATASET_PATH_PREFIX = "/QCAR/db_tetrok_";
@@ -72,6 +80,10 @@
 				// frame until it is done.
 				WWW extractorWWW = new WWW(datasetUri);
 				while (!extractorWWW.isDone) {
+					// Files already handled, plus the part of the current one read so far.
+					if (onVuforiaDatasetProgress != null) {
+						onVuforiaDatasetProgress.Invoke((i + extractorWWW.progress) / DATASET_PATHS.Length);
+					}
 					yield return null;
 				}
 	
@@ -91,6 +103,11 @@
 
 					File.WriteAllBytes(targetPath, results);
 				}
+			}
+
+			// Raised for every file, copied or not, so that the last report is always 1.
+			if (onVuforiaDatasetProgress != null) {
+				onVuforiaDatasetProgress.Invoke((i + 1f) / DATASET_PATHS.Length);
 			}
 		}
 
